In the dynamite item, the throw at the player and the throw at the opponent each carry their own copy of two pieces of logic: choosing one of two explosion clips at random, and looking up, playing and waiting for the throw animation that belongs to the item's slug. A change to either rule has to be made twice, and the two directions can drift apart unnoticed. Each rule should exist once and serve both directions. Nothing may change in play: the same clips with the same odds, the same animations and waits, and the throw coroutines must remain startable from other scripts.

The player and opponent paths of this item do the same two things with different data. After the throw finishes, each path draws `UnityEngine.Random.value`, compares it with 0.5 and plays one of two explosion clips through `AudioController.PlaySoundClip`. Before the explosion, `ThrowToPlayer` and `ThrowToOpp` each look up a clip name by `description.Slug`, play it and wait for its length. The only real differences are which pair of clips and which `Hashtable` are used.

That duplication is the whole problem, since I see no wrong result in either copy. The threshold, the order of the two clips, the target game object and the `true` argument are each written out in both effect coroutines. The empty-name check and its fallback are likewise written out in both throw coroutines. Only the player copy explains the 0.5 rule in a comment, so somebody who tunes the odds in the opponent copy gets no hint that a second copy exists.

For the sound I want one private method, `PlayRandomExplosion`, that takes the two clips in the order first, second. It keeps the strict comparison, so a value above 0.5 selects the second clip and anything else selects the first. The `PlaySoundClip` call then appears once, with the clip as the only thing that varies. The comment about the odds moves to this method, where it covers both directions.

With a random value of 0.7, the present player path plays `explosionSoundPlayer2`, and the opponent path plays `explosionSoundOpp2`. At exactly 0.5 the comparison is false, so they play `explosionSoundPlayer1` and `explosionSoundOpp1`. Under the new code the effect coroutines pass clip 1 first and clip 2 second, so 0.7 still gives the second clip and 0.5 still gives the first. The argument order is the easiest thing to get wrong here, because swapping the two clips would still compile and would sound nearly right.

The animation part needs more care, because it contains a `yield`. The obvious extraction is a small `IEnumerator` that the throw methods run through a nested `StartCoroutine`. I decide against it, because `ComicScript` starts `di.ThrowToOpp()` with its own `StartCoroutine`, so that script is the one running the coroutine. A nested `StartCoroutine` inside the item would put the animation wait on the item instead. That would tie the wait to the item being active, a dependency that this stretch of `ThrowToOpp` does not have now.

Instead, the shared method `PlayThrowAnimation` is an ordinary method that returns what the caller should yield. It receives the table for the direction, starts the animation through `PlayAnimation` and returns a `WaitForSeconds` built from the clip length. The throw methods yield that value themselves, so the wait stays on whichever script runs the coroutine. Both throw methods also remain public `IEnumerator` methods without parameters, which is what `ComicScript` needs.

If the name is empty, the present code does `yield return 0`, which in Unity means resuming on the next frame. The shared method returns null in that case, and yielding null also resumes on the next frame, so the fallback keeps its length. For a clip that lasts 1.2 seconds, `PlayAnimation` returns 1.2, and both versions yield a `WaitForSeconds` of 1.2 before they reach the particle effect. The animation also still starts before the first yield, because the method call is evaluated before its result is yielded.

I replace the separate null and empty comparisons with `string.IsNullOrEmpty`, which accepts and rejects exactly the same names. The `ToString()` on the looked-up entry stays as it is. A slug with no entry in the table therefore still throws a null reference exception at the lookup, inside the coroutine that asked for it. Softening that would be a change in behaviour, and this work is only about having each rule in one place.

I leave the rest of each coroutine alone. The player path still checks the time of the last hp change before it deals damage, and the opponent path still checks that the opponent is `ALIVE`, so those parts are different rules rather than copies. The particle effect that follows the animation also stays in each throw method. Folding these together would need flags or extra parameters, which would be harder to read than the two plain versions.

A test should pin the clip choice for each direction with a random value above 0.5 and with one at or below it, because that catches swapped arguments. It should also check that each throw method uses the table for its own direction, and that the particle appears only after the clip length has passed. An empty clip name should delay the particle by a single frame. Finally, it is worth starting `ThrowToOpp` from another `MonoBehaviour`, as `ComicScript` does, to confirm that the animation wait still runs there.

@@ -99,16 +99,7 @@
 	{
 		yield return StartCoroutine(ThrowToPlayer());
 		
-		// A random value above 0.5 picks the second clip and anything else the first, so each clip
-		// plays about half the time.
-		if(UnityEngine.Random.value > 0.5f)
-		{
-			AudioController.PlaySoundClip(explosionSoundPlayer2,AppController.instance.gameObject,true);
-		}
-		else
-		{
-			AudioController.PlaySoundClip(explosionSoundPlayer1,AppController.instance.gameObject,true);
-		}	
+		PlayRandomExplosion(explosionSoundPlayer1, explosionSoundPlayer2);
 		
 		// Damage lands only if the player's last hp change is not later than the throw start: a
 		// throw started at 12.0 s deals no damage if hp last changed at 12.4 s.
@@ -130,14 +121,7 @@
 	{
 		yield return StartCoroutine(ThrowToOpp());
 		
-		if(UnityEngine.Random.value > 0.5f)
-		{
-			AudioController.PlaySoundClip(explosionSoundOpp2, AppController.instance.gameObject, true);
-		}
-		else
-		{
-			AudioController.PlaySoundClip(explosionSoundOpp1, AppController.instance.gameObject, true);
-		}
+		PlayRandomExplosion(explosionSoundOpp1, explosionSoundOpp2);
 
 		if(oppController.status == CharacterBaseController.Status.ALIVE)
 		{
@@ -160,6 +144,25 @@
 		SendApplyItemMessage();
 	}
 	
+	private void PlayRandomExplosion(AudioClip firstClip, AudioClip secondClip)
+	{
+		// A random value above 0.5 picks the second clip and anything else the first, so each clip
+		// plays about half the time.
+		AudioClip clip = UnityEngine.Random.value > 0.5f ? secondClip : firstClip;
+		AudioController.PlaySoundClip(clip, AppController.instance.gameObject, true);
+	}
+	
+	private WaitForSeconds PlayThrowAnimation(Hashtable animationsBySlug)
+	{
+		// Returns the wait for the caller to yield, so that it runs on whichever script started the
+		// throw coroutine. Without a clip name the result is null, which waits a single frame.
+		string animName = animationsBySlug[description.Slug].ToString();
+		if(string.IsNullOrEmpty(animName))
+			return null;
+		
+		return new WaitForSeconds(PlayAnimation(animName));
+	}
+	
 	private int CalculateDamage()
 	{
 		// The attribute is read as a float and truncated toward zero, so 35.7 points deals 35
@@ -172,16 +175,7 @@
 	
 	public IEnumerator ThrowToPlayer()
 	{
-		string animName = throwToPlayerAnimation[description.Slug].ToString();
-		if(animName != null && animName != string.Empty)
-		{
-			float animLen = PlayAnimation(animName);
-			yield return new WaitForSeconds(animLen);
-		}
-		else
-		{
-			yield return 0;
-		}
+		yield return PlayThrowAnimation(throwToPlayerAnimation);
 				
 		
 		// particle effect
@@ -209,16 +203,7 @@
 	
 	public IEnumerator ThrowToOpp()
 	{
-		string animName = throwToOpponentAnimation[description.Slug].ToString();
-		if(animName != null && animName != string.Empty)
-		{
-			float animLen = PlayAnimation(animName);
-			yield return new WaitForSeconds(animLen);
-		}
-		else
-		{
-			yield return 0;
-		}
+		yield return PlayThrowAnimation(throwToOpponentAnimation);
 		
 		// particle effect
 		Vector3 particleInitPos = oppController.TransformRef.position;
